The icon lookup and the existence check each build the dictionary key on their own, with the same interpolation written twice. If the key format ever changes in one place only, Exists and GetIconContent would quietly disagree about which icons are present. The key format should be defined once.

GetIconContent and Exists both start from an IconName and an IconVariant and build the key the same way, with `$"{name}|{variant}"`. Only the first copy carries the comment explaining the format. That comment covers enum member names, the pipe and the case-sensitive match. The two copies match today, but nothing ties them together. A maintainer who changes the separator or the casing in one method could easily miss the other. Then Exists could report true for an icon that GetIconContent returns null for, or the reverse. Callers such as the Icon component rely on GetIconContent returning the path data, so any such drift would show up as icons that vanish.

I want one private helper that takes the two enums and returns the key. Both public methods will call it. The explanatory comment moves onto the helper, because that is where the format is now defined. I prefer a helper to having Exists call GetIconContent and test for null. A null check would tie Exists to TryGetValue semantics, and it would wrongly answer false if the JSON ever held a null value for a key that exists. ContainsKey stays as the check in Exists.

Behaviour does not change. For any icon with the default variant, the key still ends in "|Regular" before and after. For a variant passed explicitly, the key is still the icon member name, a pipe, then the variant member name. The lookup stays case-sensitive, because the dictionary is built by JsonSerializer with the default comparer and that code is untouched. The public signatures and the default parameter values of GetIconContent and Exists stay the same, so existing callers compile and get the same results. The file header still correctly says each key joins the two enum member names with a pipe.

A test should pin that, for every key returned by GetAllKeys, Exists agrees with GetIconContent returning non-null for the parsed name and variant. That way any future change to the key format is checked against both paths.

@@ -58,22 +58,25 @@
     }
 
     /// <summary>
+    /// Builds the dictionary key for an icon. Enum interpolation uses member names, so the key is
+    /// the icon member name, a pipe, then the variant, for example ending in "|Regular". Lookups
+    /// with it are case-sensitive.
+    /// </summary>
+    private static string BuildKey(IconName name, IconVariant variant) => $"{name}|{variant}";
+
+    /// <summary>
     /// Returns the SVG path data for the given icon name and variant,
     /// or <c>null</c> if the icon isn't found.
     /// </summary>
     public static string? GetIconContent(IconName name, IconVariant variant = IconVariant.Regular)
     {
-        // Enum interpolation uses member names, so the key is the icon member name, a pipe, then
-        // the variant, for example ending in "|Regular". The lookup is case-sensitive.
-        var key = $"{name}|{variant}";
-        Icons.Value.TryGetValue(key, out var content);
+        Icons.Value.TryGetValue(BuildKey(name, variant), out var content);
         return content;
     }
 
     public static bool Exists(IconName name, IconVariant variant = IconVariant.Regular)
     {
-        var key = $"{name}|{variant}";
-        return Icons.Value.ContainsKey(key);
+        return Icons.Value.ContainsKey(BuildKey(name, variant));
     }
 
     /// <summary>
